The two intersection checks in GeometryAndMath only answer for exact geometry. Two rectangles that share just an edge, or lie one pixel apart, never count as intersecting, and a point one pixel outside a rectangle counts as outside. Positions measured on an image can easily be off by a few pixels, so callers need to be able to say how much distance they accept, separately for horizontal and vertical. A negative allowance should count as none, rectangles without an area should still never match, and points with a negative coordinate should stay rejected. Existing calls must compile unchanged and give the same answers.

The rectangle check returns true only when both rectangles have a positive size and their spans overlap strictly on both axes. The point check is a little more generous, because its comparisons are inclusive, but it also works on the bare edges of the rectangle. Neither one lets the caller express "close enough", so a caller who wants that has to build an enlarged rectangle first, and would have to repeat that wherever it is needed.

A concrete pair shows the gap. Take a at 0,0 with size 10x10 and b at 12,0 with size 10x10. Today the test 0 < 22 holds, but a.X + a.Width > b.X is 10 > 12, so the answer is false although only two pixels separate them. If b starts at 10 instead, the comparison is 10 > 10, which is false as well. For the point check, a point at 12,5 against the rectangle at 0,0 with size 10x10 fails on 12 <= 10.

I want the allowance to be split by axis. Regions that lie side by side may tolerate a wide horizontal gap while still having to share the same vertical band, and one common number cannot say that. So both checks take marginX and marginY. With marginX set to 3 and marginY left at 0, the first pair becomes 13 > 12 on the horizontal test, the vertical tests stay 0 < 10 and 10 > 0, and the answer is true. With marginX set to 2 it is 12 > 12, still false.

That last result deserves a clear statement in the documentation. Since the rectangle comparisons stay strict, the gap has to be smaller than the margin, and a margin of 1 is what makes rectangles that merely touch count as intersecting. The point check keeps its inclusive edges, so there a distance equal to the margin is accepted: the point at 12,5 matches with marginX 2, because 12 <= 12. I could make the two agree by loosening the rectangle comparison, but then touching rectangles would match with no margin at all, which is a change for everyone who calls the method today.

Both parameters are optional and default to 0. The anchor point partner checks and the text point code call the rectangle version with two arguments, and those calls keep compiling and binding to the same method. Separate overloads with margins would also work, but they would either duplicate the comparisons or turn the existing methods into mere forwarders, and I see no gain in that. An assembly built against the two-argument signature would need recompiling; the callers probably build together with this class, so I accept that.

The obvious alternative is to grow one rectangle by the margin and run the present test on it. I decide against it because the result has to fit into an Int32Rect again: a large margin can push the origin or the size out of the Int32 range, and clamping the two independently can move the far edge. Putting the margin into the comparisons avoids building a rectangle at all, and it leaves the inputs as they are.

Overflow still matters in the comparisons themselves, so the margin is held as Int64. Then a.X - gapX is computed in 64 bits and cannot wrap. The sums that exist now, such as b.X + b.Width, stay Int32 additions exactly as they are, and in a.X + a.Width + gapX the first addition is still done in Int32 before the margin joins. With a margin of 0 each comparison therefore sees the same values as before, even for extreme coordinates. In the point check the bounds are compared with the Double coordinates of the point, and adding a zero leaves those bounds unchanged too.

A negative margin has no agreed meaning here. It could be read as demanding a minimum overlap, but that is another feature, and for small rectangles it would produce odd answers. I treat it as 0 through a small private helper that both checks share, so the rule stands in one place and the two methods cannot drift apart.

The guards stay in front of the margin. The positive size test on both rectangles runs first, so an empty rectangle does not gain an area by being given a margin. In the point check, a point with a negative coordinate is still rejected even if the margin reaches below zero; the comment there should say so, since a reader could expect otherwise. The trace texts in the catch blocks can stay, because the leading argument types they name still tell the two methods apart.

A test should pin the unchanged defaults first: touching rectangles give false, a point on the border gives true. Then it should cover the two-pixel gap with margins 2 and 3, the same pair with the arguments swapped, and a pair that is apart vertically while only marginX is set, which must stay false. Beyond that I want a zero-width rectangle with a large margin, a negative margin, Int32.MaxValue as margin on two ordinary rectangles, which must give true, and a point at -1,5 that stays rejected with marginX 5.

@@ -428,15 +428,23 @@
         /// <returns><c>true</c>, if with was intersectsed, <c>false</c> otherwise.</returns>
         /// <param name="a">the first rect.</param>
         /// <param name="b">the second rect.</param>
-        /// <version>1.0.0.0</version>
-        public static bool IntersectsWith(Int32Rect a, Int32Rect b) {
-            try {
-                // Comparisons are strict, so rects sharing only an edge do not intersect. A rect
-                // with zero or negative width or height never intersects anything.
-                return (PositiveRect(a) && PositiveRect(b)) && a.X < b.X + b.Width &&
-                    a.X + a.Width > b.X &&
-                    a.Y < b.Y + b.Height &&
-                    a.Y + a.Height > b.Y;
+        /// <param name="marginX">horizontal tolerance in pixels. Rects whose horizontal gap is smaller than
+        /// this value count as overlapping on the X axis, so 1 accepts rects that only touch.
+        /// Negative values count as 0.</param>
+        /// <param name="marginY">vertical tolerance in pixels, applied to the Y axis in the same way</param>
+        /// <version>1.0.0.0</version>
+        public static bool IntersectsWith(Int32Rect a, Int32Rect b, Int32 marginX = 0, Int32 marginY = 0) {
+            try {
+                Int64 gapX = GetUsableMargin(marginX);
+                Int64 gapY = GetUsableMargin(marginY);
+
+                // Comparisons are strict, so without a margin rects sharing only an edge do not
+                // intersect. A rect with zero or negative width or height never intersects
+                // anything, whatever the margin is.
+                return (PositiveRect(a) && PositiveRect(b)) && a.X - gapX < b.X + b.Width &&
+                    a.X + a.Width + gapX > b.X &&
+                    a.Y - gapY < b.Y + b.Height &&
+                    a.Y + a.Height + gapY > b.Y;
             } catch (Exception exc) {
                 safeTrace("IntersectsWith(Int32Rect, Int32Rect)", "exception occurs" + Environment.NewLine + exc.ToString());
                 return false;
@@ -447,24 +455,30 @@
         /// <returns><c>true</c>, if with was intersectsed, <c>false</c> otherwise.</returns>
         /// <param name="p">Point.</param>
         /// <param name="rect">rect.</param>
-        /// <version>1.0.0.0</version>
-        public static bool IntersectsWith(Point p, Int32Rect rect) {
+        /// <param name="marginX">horizontal tolerance in pixels. A point up to this far to the left or right
+        /// of the rect still counts as inside on the X axis. Negative values count as 0.</param>
+        /// <param name="marginY">vertical tolerance in pixels, applied to the Y axis in the same way</param>
+        /// <version>1.0.0.0</version>
+        public static bool IntersectsWith(Point p, Int32Rect rect, Int32 marginX = 0, Int32 marginY = 0) {
             Boolean pointIsPositive, rectIsPositive;
             bool retVal = false;
 
             try {
                 rectIsPositive = ((rect != Int32Rect.Empty) && (rect.Width > 0) && (rect.Height > 0));
                 // Points with a negative coordinate are always rejected, even when the rect itself
-                // extends into negative space.
+                // or the margin around it extends into negative space.
                 pointIsPositive = ((0 <= p.X) && (0 <= p.Y));
                 if (!(rectIsPositive) || !(pointIsPositive)) { 
                     return false; 
                 } //: Else
 
+                Int64 gapX = GetUsableMargin(marginX);
+                Int64 gapY = GetUsableMargin(marginY);
+
                 // Unlike the rect overload, the edges are inclusive, so a point lying on the
-                // border counts as inside.
-                retVal = ((rect.X <= p.X) && (p.X <= rect.X + rect.Width)
-                            && (rect.Y <= p.Y) && (p.Y <= rect.Y + rect.Height));
+                // border counts as inside, and so does one lying exactly the margin away from it.
+                retVal = ((rect.X - gapX <= p.X) && (p.X <= rect.X + rect.Width + gapX)
+                            && (rect.Y - gapY <= p.Y) && (p.Y <= rect.Y + rect.Height + gapY));
             } catch (Exception exc) {
                 safeTrace("IntersectsWith(Point, Int32Rect)", "exception occurs" + Environment.NewLine + exc.ToString());
                 return false;
@@ -513,6 +527,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>provide the margin to be used by the intersection checks</summary>
+        /// <param name="margin">the margin in pixels as passed by the caller</param>
+        /// <returns>the margin, or 0 if it is negative</returns>
+        /// <version>1.0.0.0</version>
+        private static Int64 GetUsableMargin(Int32 margin) {
+            // Returned as Int64, so that a large margin cannot wrap around when it is combined
+            // with a coordinate.
+            return Math.Max(margin, 0);
         }
 
         /// <summary>provide the positive size of the rectangle</summary>
